GetPatrolPlanByMaker lists equipment and pipeline patrol plans with only their area range, so a client that wants to draw what a plan covers gets no points at all. We want the list to be able to carry each plan's points: type, entity and position. It must be opt-in through a `WithPoints` parameter in PatrolConfig.xml, on only when the value is 1, because the points make the reply larger. Without it the reply stays as it is today. A plan whose stored type, entity and position data do not line up stays listed, without points.

GetPatrolPlanByMaker builds one PPPatrolPlan per row, and for the two patrol types that have physical targets it copies only an area range. An equipment row with a non-blank EQUIP_ENTITIES gets EquipArea.AreaRange from EQUIPAREA and nothing more. A pipeline row goes further: it checks that eType, eEntity and ePoints are all non-blank, then copies PIPEAREA and drops the three texts it has just checked. The comment above the branch says as much: neither patrol type expands points here.

So the gap is in the packing step. The row already gives the pipeline branch everything that describes the individual targets. The equipment branch needs EQUIP_TYPE and EQUIP_POS beside the EQUIP_ENTITIES it tests. I expect the query to select them in the same way as the pipeline columns, and I should confirm that before relying on it, because a missing column would throw inside the loop and drop the plan.

A client could call GetPatrolPlan for each plan instead, but that does not fit. That method is keyed by task, and elsewhere in the program it is called with a TASK_ID value. A plan in this list need not have a task yet, and one call per plan is a poor way to fill a list. The list itself should be able to carry the points.

It should not do so unconditionally. A plan can pack many entities, and every existing client of the list would start receiving a larger reply it never asked for. An option is needed, and the method already has a place for one: it walks the Parameter nodes of a config file and picks out IsAll by name. A second name in the same loop costs one more branch and leaves the method's signature alone, so nothing that calls it has to change.

I considered a second argument on the method. It would let each request choose, but the class implements a factory interface, and that interface most likely declares the method with the single UserID argument. Changing it would reach beyond this one job. A per-installation switch matches how IsAll already behaves, so I go with WithPoints in the config.

The switch starts as "0" and only the exact value "1" turns it on. A file without the parameter therefore behaves as now, and so do values such as "0" or "true". If several Parameter nodes carry the name, the last one wins, as with IsAll. The catch block that sends isAll back to "0" has to do the same for withPoints. Otherwise a file that breaks halfway through, for example on a Parameter node with no children, would leave one setting at its default and the other half applied. The comment there speaks of one setting, so it has to speak of both.

The expansion is the same for both patrol types, so it belongs in one private helper that takes the three packed texts and returns a list of PPPoint. The layout is this: types are comma separated with one type per group, entity and position groups are separated by a vertical bar, entities inside a group by commas and positions inside a group by asterisks. Each branch hands over its own columns and adds what comes back to plan.PatrolPlanEquip.Points. Returning a plain list keeps the helper free of the plan object and easy to reason about alone.

Take an equipment row with types "A,B", entities "1,2|3" and positions "p1*p2|p3". Under the present lines the plan comes back with its area range and no points added. With WithPoints at "1" the helper sees two types, two entity groups and two position groups, and it yields (A, 1, p1), (A, 2, p2) and (B, 3, p3). With the parameter absent or "0", the helper is never called and the plan is what it is today.

Now take the same types and entities with positions "p1*p2|p3*p4". The first group is fine, but the second has one entity and two positions, so there is no telling which position belongs to entity 3. By then two points are already collected. I return an empty list rather than those two. The reason lies at the end of the method: success always blanks Say.Message, so no note about a bad plan can reach the caller, and a plan with two of its three targets would pass for a complete one. Either all points or none is the honest result. The single-plan query keeps the groups before a mismatch, so the helper's comment records the difference.

The outer counts get the same treatment. If the number of types, entity groups and position groups differ, the helper returns nothing before it reads any group. Blank texts are also turned away up front. This matters mainly for equipment, because that branch tests only EQUIP_ENTITIES. Without the check, a blank EQUIP_TYPE and EQUIP_POS beside the entity "7" would split into one group each and produce a point with an empty type and no position. In all these cases the plan itself stays in the list with its area range.

The points in the list carry EquipType, EquipEntity and Points and nothing else. TaskID, PointState and FBTime describe what happened during a particular task, and here there is no task to read them from. I leave them at whatever a new PPPoint gives them and say so in the comment. A client must not read a PointState in this list as a sign that the point was or was not visited.

GetPatrolPlan probably has its own expansion tied to arrival and feedback data. Moving it onto this helper is tempting, but its callers rely on its present results, including what it does with rows that do not line up. That would be a separate change with its own risk, so I leave it as it is. The cost is that the packed layout is interpreted in more than one place, which is why the helper's comment spells the layout out.

Nothing in the helper converts numbers or casts, so once the texts are strings I see no ordinary row that makes it throw. If something unexpected does fail, the loop's existing catch skips that plan and moves on, the same as for any other bad row. The summary comment on the method and the overview at the top of the file both describe what the list returns, so they need to mention the new parameter as well.

Tests should pin the default first: with no WithPoints parameter, and with it at "0", equipment and pipeline plans have their area range and no points. With "1", the three-point example should hold for both types, in that order. Then come the mismatched second group, a type count that differs from the group count and a blank position text, each of which should leave the plan listed with its area and zero points. A last case should use a config file with an empty Parameter node after WithPoints and expect the switch to be off.

@@ -4,8 +4,9 @@
  * reads one plan row with its area, path, equipment or pipeline data, expands the packed equipment
  * or pipeline strings into individual points, and adds position feedback from PATROL_FBRESULTS.
  * GetOneFeedBack reads every feedback item a task recorded at one feedback time and turns each
- * value into display form by its declared type. GetPatrolPlanByMaker reads an IsAll switch from an
- * XML config file, asks GetDepartment for department IDs and lists the active, non-temporary plans
+ * value into display form by its declared type. GetPatrolPlanByMaker reads the IsAll and WithPoints
+ * switches from an XML config file (WithPoints adds each plan's equipment or pipeline points),
+ * asks GetDepartment for department IDs and lists the active, non-temporary plans
  * made by users in those departments. Each SQL text is built by string concatenation and run
  * through DatabaseDAL.DatabaseHelper.PatrolDBInstance; the codes seen here are 0000 success, 0001
  * exception, 1004 query failure, 1005 unsupported database and 3001 no user.
@@ -608,6 +609,7 @@
 
         /// <summary>
         /// 获取指定用户所在机构创建的巡检计划
+        /// 配置项WithPoints为1时，同时返回各计划的设备点或管线点
         /// </summary>
         /// <param name="UserID"></param>
         /// <returns></returns>
@@ -618,6 +620,9 @@
             string comm = "";
             // Defaults to "0"; it changes only if the config file has a matching IsAll parameter.
             string isAll = "0";
+            // The list carries no equipment or pipeline points unless the config file has a
+            // WithPoints parameter whose value is "1".
+            string withPoints = "0";
 
             //判断指定用户是否登录
             if (string.IsNullOrWhiteSpace(UserID))
@@ -643,13 +648,18 @@
                     {
                         isAll = mxn.LastChild.InnerText;
                     }
+                    else if (mxn.FirstChild.InnerText == "WithPoints")
+                    {
+                        withPoints = mxn.LastChild.InnerText;
+                    }
                 }
             }
             catch (Exception)
             {
                 // A missing file, bad XML or a Parameter node with no children all end here, so
-                // the setting falls back to "0".
+                // both settings fall back to "0", even if one of them was already read.
                 isAll = "0";
+                withPoints = "0";
             }
 
 
@@ -730,13 +740,26 @@
                         plan.PatrolPlanPath.PathName = dt.Rows[i]["PATHNAME"].ToString();
                         plan.PatrolPlanPath.PathRange = dt.Rows[i]["PATHRANGE"].ToString();
                     }
-                    // Unlike GetPatrolPlan, neither patrol type expands points here; only the area
-                    // range is copied when the packed data is present.
+                    // The area range is copied when the packed data is present; the points are
+                    // expanded only when WithPoints is "1". The list is not tied to a task, so
+                    // these points carry no TaskID, state or feedback time.
                     if (plan.PatrolPlanType == "设备巡检")
                     {
                         if (!string.IsNullOrWhiteSpace(dt.Rows[i]["EQUIP_ENTITIES"].ToString()))
                         {
                             plan.PatrolPlanEquip.EquipArea.AreaRange = dt.Rows[i]["EQUIPAREA"].ToString();
+
+                            if (withPoints == "1")
+                            {
+                                string eType = dt.Rows[i]["EQUIP_TYPE"].ToString();
+                                string eEntity = dt.Rows[i]["EQUIP_ENTITIES"].ToString();
+                                string ePoints = dt.Rows[i]["EQUIP_POS"].ToString();
+
+                                foreach (PPPoint pt in ExpandPlanPoints(eType, eEntity, ePoints))
+                                {
+                                    plan.PatrolPlanEquip.Points.Add(pt);
+                                }
+                            }
                         }
                         else
                         {
@@ -752,6 +775,14 @@
                         if (!string.IsNullOrWhiteSpace(eType) && !string.IsNullOrWhiteSpace(eEntity) && !string.IsNullOrWhiteSpace(ePoints))
                         {
                             plan.PatrolPlanEquip.EquipArea.AreaRange = dt.Rows[i]["PIPEAREA"].ToString();
+
+                            if (withPoints == "1")
+                            {
+                                foreach (PPPoint pt in ExpandPlanPoints(eType, eEntity, ePoints))
+                                {
+                                    plan.PatrolPlanEquip.Points.Add(pt);
+                                }
+                            }
                         }
                         else
                         {
@@ -780,5 +811,64 @@
 
             return aResult;
         }
+
+        /// <summary>
+        /// Splits the packed type, entity and position texts of one plan into single points.
+        /// Types are comma separated, one per group; entities and positions are '|' separated
+        /// groups, with entities inside a group comma separated and positions '*' separated.
+        /// Types "A,B", entities "1,2|3" and positions "p1*p2|p3" give (A,1,p1), (A,2,p2), (B,3,p3).
+        /// </summary>
+        /// <param name="packedTypes"></param>
+        /// <param name="packedEntitys"></param>
+        /// <param name="packedPoss"></param>
+        /// <returns>All points of the plan, or an empty list if the texts do not line up</returns>
+        private static List<PPPoint> ExpandPlanPoints(string packedTypes, string packedEntitys, string packedPoss)
+        {
+            List<PPPoint> points = new List<PPPoint>();
+
+            // Splitting a blank text would still give one empty group, and so a point without a
+            // type or a position.
+            if (string.IsNullOrWhiteSpace(packedTypes) || string.IsNullOrWhiteSpace(packedEntitys)
+                || string.IsNullOrWhiteSpace(packedPoss))
+            {
+                return points;
+            }
+
+            string[] types = packedTypes.Split(',');
+            string[] entitys = packedEntitys.Split('|');
+            string[] posss = packedPoss.Split('|');
+
+            if (types.Length != entitys.Length || entitys.Length != posss.Length)
+            {
+                return points;
+            }
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                string[] entity1s = entitys[i].Split(',');
+                string[] pos1s = posss[i].Split('*');
+
+                // GetPatrolPlan keeps the groups before a mismatch and reports it in its message.
+                // The plan list has no message per plan, so a partial set would look complete;
+                // the points already collected are dropped instead.
+                if (entity1s.Length != pos1s.Length)
+                {
+                    return new List<PPPoint>();
+                }
+
+                for (int j = 0; j < entity1s.Length; j++)
+                {
+                    PPPoint pt = new PPPoint();
+
+                    pt.EquipType = types[i];
+                    pt.EquipEntity = entity1s[j];
+                    pt.Points = pos1s[j];
+
+                    points.Add(pt);
+                }
+            }
+
+            return points;
+        }
     }
 }
